War points swap the far icon for the player info at a fixed LOD value of 220, so every one behaves the same and a busier or more important point cannot keep its icon longer. Let that switch value be set per war point, in the inspector and from code, taking effect at the next LOD update. Points that set nothing must keep switching at 220.

The switch between far icon and player info rests on the literal 220f, which appears twice in the LOD update: once in the IsLodChanged call that decides whether anything needs doing, and once in the comparison with newLod.flod that decides which side to show. Neither can be influenced from outside, so one war point cannot differ from another. The two uses also have to agree, because a crossing detected at one value and judged at another would leave the wrong display up.

I want a per-instance value with 220 as its default, read in both places. A constant alone would only give the number a name. A serialized field alone is not enough either: PointPrefabs attaches this component with AddComponent, so there is no prefab inspector to fill in on that path. A serialized field behind a public property serves both. The initializer carries the default, and prefabs saved without the field should deserialize to it as well, so existing points keep their present threshold.

The subtle part is changing the value while a point is live. IsLodChanged compares the old and new LOD against a threshold, and probably reports only crossings. If the threshold moves past a resting camera, nothing has crossed it and the display would stay stale. The setter therefore raises isNeedUpdateOnce, the flag this condition already honours and the same forced refresh that spawning uses. The cost is that a forced refresh also resets the referee mesh scale, as the header says; that already happens on every spawn, so I accept it instead of adding a second flag. Assigning the value already held returns early and requests nothing. The refresh happens when LodUpdate next runs; whether that is every frame or only on camera movement still has to be checked in the base class.

Take a forced refresh with newLod.flod at 250. Today 250 is at or above 220, so the far icon is dropped and player info is shown. With the value set to 300, 250 is below it, so the far icon stays and player info hides. At exactly 220 with nothing set, the comparison is still at-or-above, and the icon is dropped as it is now.

I leave the value unclamped: one below k_HideLod is unusual, but the comparison still works. Nothing in the setter ties the value to a single spawn, so a pooled object will probably carry it into its next use, and code that sets it for one point should set it again on reuse. The header and the branch comment both state 220 as fixed, so they need rewording. A test should pin the default at 219 and 220, a custom value on both sides of its boundary, and a change of value with the camera still, which must flip the display on the next update.

@@ -3,7 +3,7 @@
  * ForDemoFakeBase. Spawn registers the callback, forces a full refresh and enables the component.
  * Despawn unregisters the callback and disables the component. LodUpdate leaves view below 176,
  * resets a referee mesh scale on a forced refresh, and switches the far icon and player info at
- * 220.
+ * farIconLod, which is 220 unless set per point. Changing farIconLod asks for a forced refresh.
  */
 using UnityEngine;
 
@@ -14,7 +14,31 @@
    public const float k_CityBuildingOneHeight = 24.0f; //这个高度获取到的factor为1
    public const float k_HQfactor_NPC = 5.0f;
 
+   // Default LOD value at which the far icon gives way to the player info.
+   public const float k_FarIconLod = 220.0f;
+
    ForDemoFakeBase m_point;
+
+   [SerializeField]
+   [Tooltip("LOD value at which the far icon is dropped and player info is shown.")]
+   private float m_farIconLod = k_FarIconLod;
+
+   public float farIconLod
+   {
+      get
+      {
+         return m_farIconLod;
+      }
+      set
+      {
+         if (m_farIconLod == value)
+            return;
+
+         m_farIconLod = value;
+         // Moving the threshold past a resting camera is no LOD change, so force a refresh.
+         isNeedUpdateOnce = true;
+      }
+   }
    
    void Awake()
    {
@@ -88,12 +112,12 @@
          }
       }
 
-      b = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
+      b = CameraUtils.Instance.IsLodChanged(oldLod, newLod, m_farIconLod) || isNeedUpdateOnce;
       if (b && point)
       {
-         // At or above 220 the far icon is dropped and player info is shown. Below 220 the far
-         // icon returns and player info hides.
-         if (newLod.flod >= 220f)
+         // At or above farIconLod the far icon is dropped and player info is shown. Below it the
+         // far icon returns and player info hides.
+         if (newLod.flod >= m_farIconLod)
          {
             point.TryToSetFarIcon(false, isNeedUpdateOnce);
             point.SetPlayerInfoVisible(true);
